When the domain unloads or the process exits, one callback that throws stops every callback registered before it, so their cleanup is silently lost. A callback that registers another one while it runs breaks the pass in the same way. Every registered callback should get its turn, newest first, even if another one fails, and callbacks registered on the unloading thread during the pass should run in that pass too. The first failure must still reach whoever raised the event, once the rest have run. No callback should run again if a second shutdown event arrives.

The unload handler takes the lock, gets an enumerator over the stack and calls each delegate directly inside the loop. Nothing stands between a delegate call and the loop around it, so an exception from one callback leaves the loop at once. The finally block releases the lock and the exception goes on to whoever raised the event. Everything lower on the stack, meaning everything registered earlier, is never called.

That is the wrong trade for shutdown code. The callbacks are independent of each other as far as this class knows, and there is normally no later chance to run the ones that were missed. The oldest registrations suffer most, because the walk is newest first, and they are probably the ones that others were built on top of.

The second weakness is written into the loop's own comment: a handler must not call AddHandler, because changing the Stack makes the enumerator throw. The lock does not prevent this. Monitor is re-entrant, so a callback on the unloading thread passes straight through and pushes. The following MoveNext then throws InvalidOperationException, even if the callback that pushed was the last one on the stack. Code that lazily initialises something during cleanup can hit this without knowing that it is registering anything.

Two small cases make this concrete. Register A, B and C in that order, and let B throw. Today C runs, B throws, and A never runs. With the new loop C runs, B throws and its exception is kept, A runs, and then B's exception comes out. Now register A and B, and let B register D while it runs. Today B finishes, MoveNext throws InvalidOperationException, and neither D nor A is called. With the new loop the order is B, D, A, and nothing is thrown.

I replace the enumeration with a loop that pops while Count is above zero. Popping gives the same newest-first order as enumerating a Stack, so the order of existing callbacks stays as it is. Since Count is read again on each turn, a callback pushed by the one that just ran is simply the next item on top. Copying the stack to an array first would also avoid the enumerator exception, but it would leave out late registrations, and those are exactly the ones that get lost.

Popping before the call has one more effect that I want. The class listens to both domain unload and process exit, and the present walk leaves the stack full, so a second event would run every callback again. I don't expect both events to be common within one domain, but cleanup that runs twice is rarely safe. Once an item is popped it is gone, whether its callback succeeded or failed, so a second event finds only what has been registered since.

The failure itself should not be swallowed. Today the exception of the first failing callback reaches the raiser, and I keep that contract: same exception object, same type, just later. Wrapping everything in an AggregateException would report more, but it would change the type that arrives even when only one callback fails. So later failures in the same pass are dropped. That loses little against today, because after the first failure those callbacks do not run at all. ExceptionDispatchInfo keeps the stack trace of the callback that failed, which a plain throw of the stored exception would reset. It needs framework 4.5 or later; that probably holds here, but the build target should be checked.

The try and catch go into a small private method that runs one handler and returns either the captured exception or null. This keeps the unload method readable, with one try for the lock and a plain loop inside it. The rethrow sits after the finally block, so the lock is already released when the exception leaves, just as it is today. A thread abort is a special case: the runtime raises it again when the catch block ends, so it still breaks off the pass, and I don't try to fight that.

I keep the lock held for the whole pass instead of taking it for each pop. If both events were raised on different threads, the second would then wait for the first to finish and not interleave with it. The price is the one already paid today: a push from another thread waits until the pass is over, and a callback that blocks on such a thread would deadlock. A push that gets in after the pass stays on the stack and runs only if another event follows.

Allowing registration during the pass opens one new risk. A callback that registers another every time it runs keeps the stack from ever becoming empty, where today the enumerator exception would end it. A limit would be arbitrary and could cut off legitimate chains, so I state the hazard in the comment on AddHandler. The comments on the lock, on the unload method and at the top of the file also describe the old walk and need to match the new behaviour.

Tests should pin down the order with no failures, the case where a middle callback throws and the oldest still runs, and the case where two throw and only the first exception comes out. They should also cover a callback that registers another, including when it is the last one on the stack, and a second raise of the event that calls nothing again. The constructor and the unload method are private, so a test probably has to use a separate AppDomain or reflection.

@@ -2,7 +2,10 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. Creating the static singleton attaches its own handler to both
  * events. AddHandler pushes callbacks under a shared lock. The unload handler takes the same lock
- * and invokes the callbacks newest first, because a Stack enumerates from the top.
+ * and pops the callbacks one at a time, so they run newest first and each runs at most once. A
+ * callback that throws does not stop the ones below it: the first exception is kept and thrown
+ * again when the stack is empty. A callback may register further callbacks while it runs, and
+ * those run in the same pass.
  */
 using System;
 using System.Collections;
@@ -19,8 +22,9 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so that a push never overlaps the walk
-        /// over the stack.
+        /// Shared by AddHandler and SingletonDomainUnload so that a push from another thread waits
+        /// until the unload pass is over. The lock is re-entrant, so a handler that calls AddHandler
+        /// on the unloading thread is let through, and the next pop sees its push.
         /// </summary>
         private static object @lock = new object();
         #region Singleton support
@@ -28,7 +32,9 @@
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         /// Adds a handler for an EventHandler event for the default domain and process exit
-        /// codes to know about.
+        /// codes to know about. A handler that is running at unload time may call this too, on the
+        /// unloading thread: the new handler runs in the same pass, ahead of the older ones. A
+        /// handler that registers another one every time it runs keeps the pass from ending.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -65,24 +71,31 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
-        /// Invokes every registered handler on domain unload or process exit.
+        /// Invokes every registered handler on domain unload or process exit, newest first, and
+        /// leaves the stack empty. If handlers throw, the rest still run, and the first exception
+        /// is thrown again at the end. Later exceptions from the same pass are dropped.
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool acquiredLock = false;
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref acquiredLock);
 
-                IEnumerator enumerator = GetEnumerator();
-                // Each handler receives the event's own source and arguments. A handler must not
-                // call AddHandler, because changing the Stack during this loop makes the
-                // enumerator throw.
-                while (enumerator.MoveNext())
+                // Each handler receives the event's own source and arguments. It is popped before
+                // the call, so a second event cannot run it again. Count is read afresh on every
+                // turn, which picks up handlers pushed by the one that just ran.
+                while (Count > 0)
                 {
-                    ((EventHandler)enumerator.Current)(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    ExceptionDispatchInfo failure = RunHandler(handler, source, arguments);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
                 }
             }
             finally
@@ -92,6 +105,30 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Thrown only after the lock is released, with the stack trace of the handler that
+            // failed, so the failure still reaches whoever raised the event.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// Runs one handler. Returns the captured exception if the handler threw, otherwise null.
+        /// A thread abort is not held back: the runtime raises it again when the catch block ends.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private static ExceptionDispatchInfo RunHandler(EventHandler handler, Object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
         #endregion
     }
